The glow paints describe their radius as a spread in pixels, but the halo reaches about three times further. The inner glow is also strongest in the middle of the shape and weakest at its edges, the reverse of what its summary promises. The remarks point to image filter pipelines for richer glows, yet none exist here.

Make every glow radius mean the pixel distance at which the glow ends, accepting that existing glows become tighter. Make the inner glow hug the edges. Offer CreateOuterGlow and CreateInnerGlow as image filters that draw content and glow together. Correct the misleading usage examples.

The three glow paints share one mistake. CreateOuterGlowPaint, CreateInnerGlowPaint and CreateTextGlowPaint take a parameter documented as a spread radius in pixels and hand it unchanged to SKMaskFilter.CreateBlur, whose second argument is the standard deviation of a Gaussian. A Gaussian is still clearly visible one sigma from an edge and only fades to practically nothing near three sigma, so the number a caller passes describes about a third of the distance the halo covers.

The outer glow example shows it with numbers. With radius 8 the sigma today is 8. On a long straight edge the blurred coverage is about 50 percent at the edge, about 16 percent at 8 pixels out, and only around 0.1 percent at 24 pixels. Someone reserving 8 pixels of margin for the halo gets it cut off while it is still plainly visible. Dividing the radius by three gives a sigma of about 2.67, and the same 0.1 percent is reached at 8 pixels, which is what the parameter description says.

The inner glow has a second problem that no scaling can cure. SKBlurStyle.Inner keeps the blurred coverage inside the shape, and that coverage is highest deep inside and falls towards the boundary. With radius 6 on a large rectangle, the present paint gives about 50 percent of the glow colour at the edge, about 84 percent at 6 pixels in and nearly all of it in the centre. Drawn over a button, that is a coloured wash with softened borders, not a glow emanating from the inside edges.

What the summary describes is the complement of the blurred coverage, limited to the shape. With radius 6 the sigma becomes 2, and the glow is about 50 percent at the edge, about 16 percent at 2 pixels in and practically zero at 6 pixels, leaving the centre untouched. No mask blur style yields this complement, so the inner glow has to come from an image filter even when it is handed out as a paint.

I build that complement from two operations: blur the content, then pass it through a colour filter that blends the glow colour with SrcOut. SrcOut multiplies the colour by one minus the incoming alpha, which is exactly the inversion I need, and it tints in the same step. A colour matrix could do the same job, but it means spelling out twenty values and relying on the scale of its translation column, so the blend reads better and leaves less to get wrong.

The inverted result also fills everything outside the shape, so it must be cut back. For the paint I use DstIn with the edge glow as background and the drawn shape as foreground, which keeps the glow only where the shape has coverage. For the filter that keeps its content I use DstATop, which lays the glow over the content and retains the content's own alpha. Both put the implicit source in the foreground, so I never have to pass a null background.

One detail of the inner paint matters. Its filter reads the alpha of whatever is drawn, so a translucent paint colour would thin the shape before it is blurred and let glow leak into the middle. The paint therefore uses the glow colour at alpha 255, while the filter carries the requested alpha. A caller who wants a fainter glow passes a fainter glowColor; changing the paint's alpha afterwards would not do the same thing, and the remarks should say so.

For the richer outer glow I want a tight bright core inside a wide soft halo, since a single Gaussian tends to look either thin or foggy. The wide layer is a shadow-only filter with zero offset, and the core is an ordinary zero-offset drop shadow, which also draws the content. Merging them in that order puts the halo at the bottom, then the core, then the content. Nesting one drop shadow inside another would be shorter, but the second would then also blur the first one's halo and push the total reach past the radius.

With an opaque glow colour and radius 9, the halo sigma is 3 and the default core ratio of 0.4 gives a core sigma of 1.2. At a straight edge each layer contributes about half coverage, so together they reach about 75 percent, while the outer limit is still set by the halo alone. I clamp the ratio to the range 0 to 1 because a larger value would let the core outrun the documented radius. As with any drop shadow, the halo lies beneath the content, so translucent content lets it show through.

SkiaSharp has its own radius conversion on SKMaskFilter, which I considered. It follows a different convention: for 8 it gives a sigma of roughly 5.1, so the halo would still run to about 15 pixels. The point here is that the radius is where the glow ends, so a named factor of three, applied in one helper, is the honest mapping. CreateBlur and the shadow methods call their arguments sigma, so they keep taking sigma; the class remarks should spell out the distinction.

The examples need correcting too. The outer one inflates the rectangle by 8 before drawing the glow, but the Outer style paints nothing inside the shape it is given, so the main rectangle ends up surrounded by an empty 8 pixel ring before any halo begins. The instance Inflate on SKRect also returns nothing, so the line would not compile as an argument. Drawing the same rect is right. The text example shifts the glow by 3 pixels to the right, which makes it lopsided; glow and text belong at the same position.

Signatures of the three paint methods stay as they are, so callers keep compiling, but the picture changes on purpose. Anyone who tuned an outer or text glow by eye gets a tighter one and has to pass three times the old number to recover the former look: 24 instead of 8, or 9 instead of 3. The inner glow changes shape as well as size, and no number brings the wash back. I still have to check whether any dashboard code outside this class relies on the old appearance.

On ownership, the intermediate filters are native objects that the composed filter holds its own references to, so I dispose the managed wrappers once the composition exists. The caller disposes the returned filter, as with the other factories. The inner glow filter is probably the most expensive of the set, because inverting alpha affects pixels outside the content and may make Skia work over the whole clip area. That fits the class's existing advice to create filters once and reuse them. A radius of zero should probably yield no inner glow at all.

Tests should render to a small bitmap and read pixels. For the outer paint with radius 8 around a rectangle, a pixel about 2 pixels outside should be tinted and one 12 pixels outside should be essentially clear; the present code fails the second check. For the inner paint with radius 6 on a large rectangle, a pixel next to the edge must carry more glow than the centre, and the centre must be nearly clear. For both new filters, the centre of opaque content should keep its own colour, and the inner filter must leave pixels outside the content transparent. Small tolerances are needed, since Skia approximates the Gaussian for larger sigmas.

@@ -13,9 +13,20 @@
 /// Use these filters sparingly in real-time dashboard rendering to maintain 60 FPS performance.
 /// For example, create filters once and reuse them across frames rather than creating new filters every frame.
 /// </para>
+/// <para>
+/// Blur and shadow methods take a Gaussian <b>sigma</b>, which is not a distance: the blur stays
+/// visible for about three sigma. Glow methods take a <b>radius</b> in pixels, which is the
+/// distance from the edge at which the glow has faded out.
+/// </para>
 /// </remarks>
 public static class SkiaEffects
 {
+    /// <summary>
+    /// Number of Gaussian standard deviations that fit into one glow radius. At three sigma a
+    /// blurred straight edge has dropped to about 0.1 percent coverage, so the glow ends there.
+    /// </summary>
+    private const float SigmasPerGlowRadius = 3f;
+
     /// <summary>
     /// Creates a Gaussian blur image filter with configurable strength.
     /// </summary>
@@ -76,21 +87,82 @@
     }
 
     /// <summary>
+    /// Creates a layered outer glow image filter that draws the content together with its halo.
+    /// </summary>
+    /// <param name="glowColor">Color of the glow; its alpha sets the strength of each layer.</param>
+    /// <param name="radius">Distance in pixels from the content's edges at which the halo ends.</param>
+    /// <param name="coreRatio">Reach of the bright core as a fraction of the radius (0-1, typical: 0.3-0.5).</param>
+    /// <returns>A new SKImageFilter that renders the glow with the content on top.</returns>
+    /// <remarks>
+    /// A wide soft halo and a tight bright core are stacked beneath the content, which gives a
+    /// neon-like falloff that a single blur cannot produce. One draw call is enough.
+    /// The glow lies under the content, so translucent content lets it show through.
+    /// </remarks>
+    /// <example>
+    /// using var glowFilter = SkiaEffects.CreateOuterGlow(new SKColor(255, 100, 0, 200), radius: 9f);
+    /// using var buttonPaint = new SKPaint { ImageFilter = glowFilter, Color = SKColors.White };
+    /// canvas.DrawRect(rect, buttonPaint); // Halo, core and button in one call
+    /// </example>
+    public static SKImageFilter CreateOuterGlow(SKColor glowColor, float radius, float coreRatio = 0.4f)
+    {
+        // The ratio is clamped so the core can never reach further than the documented radius.
+        var haloSigma = GlowRadiusToSigma(radius);
+        var coreSigma = haloSigma * Math.Clamp(coreRatio, 0f, 1f);
+
+        // Only the core layer draws the content; the halo layer is a pure shadow. The merged
+        // filter holds its own native references, so both inputs can be disposed here.
+        using var halo = CreateDropShadowOnly(0f, 0f, haloSigma, haloSigma, glowColor);
+        using var core = CreateDropShadow(0f, 0f, coreSigma, coreSigma, glowColor);
+
+        // Merge draws its inputs in order: halo first, then the core with the content on top.
+        return SKImageFilter.CreateMerge(halo, core);
+    }
+
+    /// <summary>
+    /// Creates an inner glow image filter that draws the content with a glow along its inside edges.
+    /// </summary>
+    /// <param name="glowColor">Color of the glow; its alpha sets the strength at the edges.</param>
+    /// <param name="radius">Distance in pixels inward from the edges at which the glow ends.</param>
+    /// <returns>A new SKImageFilter that renders the content with the glow over it.</returns>
+    /// <remarks>
+    /// The glow is strongest at the edges and fades towards the middle. Nothing is drawn outside
+    /// the content. Intended for opaque content such as buttons, gauges and warning lights.
+    /// </remarks>
+    /// <example>
+    /// using var innerGlow = SkiaEffects.CreateInnerGlow(new SKColor(0, 180, 255, 220), radius: 6f);
+    /// using var gaugePaint = new SKPaint { ImageFilter = innerGlow, Color = SKColors.Black };
+    /// canvas.DrawCircle(center, gaugeRadius, gaugePaint);
+    /// </example>
+    public static SKImageFilter CreateInnerGlow(SKColor glowColor, float radius)
+    {
+        using var edgeGlow = CreateEdgeGlow(glowColor, radius);
+
+        // The content is the implicit foreground. DstATop lays the glow over it and keeps the
+        // content's own alpha, so the glow never leaves the shape.
+        return SKImageFilter.CreateBlendMode(SKBlendMode.DstATop, edgeGlow);
+    }
+
+    /// <summary>
     /// Creates a color paint for a synthetic outer glow (soft halo around shapes).
     /// </summary>
     /// <param name="glowColor">Color of the glow effect.</param>
-    /// <param name="radius">Glow spread radius in pixels (larger = wider halo).</param>
+    /// <param name="radius">
+    /// Distance in pixels from the shape's edges at which the halo ends (larger = wider halo).
+    /// </param>
     /// <returns>A new SKPaint configured for glow rendering.</returns>
     /// <remarks>
     /// The glow is produced by an outer blur mask filter that spreads a soft halo outside the
     /// shape's edges. Draw the glow paint BEFORE the main shape.
-    /// NOTE: Simple paint approach — for sophisticated glow, use ImageFilter pipelines.
+    /// Use the same geometry for both: nothing is painted inside the glow shape, so an enlarged
+    /// one would leave an empty ring around the main shape.
+    /// NOTE: Simple paint approach — for a layered glow in one draw call, use
+    /// <see cref="CreateOuterGlow"/>.
     /// </remarks>
     /// <example>
     /// using var glowPaint = SkiaEffects.CreateOuterGlowPaint(
     ///     new SKColor(255, 100, 0, 80),
     ///     radius: 8f);
-    /// canvas.DrawRect(rect.Inflate(8f, 8f), glowPaint); // Larger rect, drawn first
+    /// canvas.DrawRect(rect, glowPaint); // Halo reaching 8 pixels out, drawn first
     /// canvas.DrawRect(rect, mainButtonPaint); // Main shape on top
     /// </example>
     public static SKPaint CreateOuterGlowPaint(SKColor glowColor, float radius)
@@ -100,7 +172,7 @@
         {
             Color = glowColor,
             IsAntialias = true,
-            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Outer, radius)
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Outer, GlowRadiusToSigma(radius))
         };
     }
 
@@ -108,15 +180,31 @@
     /// Creates a color paint for inner glow (soft glow emanating from inside edges).
     /// </summary>
     /// <param name="glowColor">Color of the inner glow effect.</param>
-    /// <param name="radius">Glow spread radius in pixels.</param>
+    /// <param name="radius">Distance in pixels inward from the edges at which the glow ends.</param>
     /// <returns>A new SKPaint configured for inner glow rendering.</returns>
+    /// <remarks>
+    /// Draw the main shape first, then the same shape with this paint on top. Only the glow is
+    /// drawn; the middle of the shape stays clear. Set the strength through the alpha of
+    /// <paramref name="glowColor"/>, not by changing the color of the returned paint.
+    /// To draw shape and glow in one call, use <see cref="CreateInnerGlow"/>.
+    /// </remarks>
+    /// <example>
+    /// using var innerGlowPaint = SkiaEffects.CreateInnerGlowPaint(new SKColor(0, 180, 255, 200), 6f);
+    /// canvas.DrawRect(rect, mainButtonPaint); // Main shape, drawn first
+    /// canvas.DrawRect(rect, innerGlowPaint);  // Glow along its inside edges
+    /// </example>
     public static SKPaint CreateInnerGlowPaint(SKColor glowColor, float radius)
     {
+        using var edgeGlow = CreateEdgeGlow(glowColor, radius);
+
+        // The filter derives the glow from the drawn shape's alpha, so the paint is opaque and
+        // the requested alpha is applied by the filter. DstIn keeps the glow inside the shape
+        // and drops the shape itself.
         return new SKPaint
         {
-            Color = glowColor,
+            Color = glowColor.WithAlpha(255),
             IsAntialias = true,
-            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Inner, radius)
+            ImageFilter = SKImageFilter.CreateBlendMode(SKBlendMode.DstIn, edgeGlow)
         };
     }
 
@@ -124,7 +212,7 @@
     /// Creates a blurred glow paint for text rendering (simpler than image filter).
     /// </summary>
     /// <param name="glowColor">Color of the text glow.</param>
-    /// <param name="glowRadius">Glow spread radius in pixels.</param>
+    /// <param name="glowRadius">Distance in pixels from the glyph edges at which the glow ends.</param>
     /// <returns>A new SKPaint configured for text glow effect.</returns>
     /// <remarks>
     /// Text glows are rendered the same way as outer glows: draw the text with the glow paint
@@ -132,8 +220,8 @@
     /// </remarks>
     /// <example>
     /// using var textGlowPaint = SkiaEffects.CreateTextGlowPaint(SKColors.Yellow, 3f);
-    /// canvas.DrawText("ALERT", x + 3, y, textGlowPaint); // Glow (drawn first)
-    /// canvas.DrawText("ALERT", x, y, whitePaint);        // Main text (on top)
+    /// canvas.DrawText("ALERT", x, y, textGlowPaint); // Glow (drawn first, same position)
+    /// canvas.DrawText("ALERT", x, y, whitePaint);    // Main text (on top)
     /// </example>
     public static SKPaint CreateTextGlowPaint(SKColor glowColor, float glowRadius)
     {
@@ -142,7 +230,7 @@
         {
             Color = glowColor,
             IsAntialias = true,
-            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, glowRadius),
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, GlowRadiusToSigma(glowRadius)),
             Style = SKPaintStyle.Fill
         };
     }
@@ -319,6 +407,28 @@
         return p;
     }
 
+    #region Glow Utilities
+
+    private static float GlowRadiusToSigma(float radius)
+    {
+        // A radius of 9 pixels becomes sigma 3, so the blur has faded out 9 pixels from the edge.
+        return radius / SigmasPerGlowRadius;
+    }
+
+    private static SKImageFilter CreateEdgeGlow(SKColor glowColor, float radius)
+    {
+        var sigma = GlowRadiusToSigma(radius);
+        using var blurredContent = CreateBlur(sigma, sigma);
+
+        // SrcOut yields glowColor * (1 - blurred alpha): about half strength at the edge and
+        // nothing deep inside. It also fills the area outside the content, so callers must cut
+        // the result back to the content's alpha.
+        using var invertedTint = SKColorFilter.CreateBlendMode(glowColor, SKBlendMode.SrcOut);
+        return SKImageFilter.CreateColorFilter(invertedTint, blurredContent);
+    }
+
+    #endregion
+
     #region Color Utilities
 
     private static SKColor LightenColor(SKColor color, float amount)
